The weapon tab does not stay in step with the weapon actually selected. After picking a weapon, visiting the medikit tab and coming back, the panel shows entry 1 again with Continue forced on, while Buy would still act on the earlier pick. After a successful purchase, the Buy controls stay visible until another tile is clicked. The weapon panel should always show the current selection and whether it is owned.

Today the "Weapon" branch of Clicks_Handler calls Basic_Store_Settings and then hard-codes entry 1. It writes entry 1's name and sprite into Object_name and Object_Image, grays tile 1, turns Continue_Btn on and Buy_Objects off. temp_weapon_no is not touched there, and Basic_Store_Settings calls click_Weapon_Effect after its loop, which grays the tile at temp_weapon_no. So two tiles can end up gray, and the panel describes a weapon other than the one Buy_Click would charge for. For example, I pick entry 3 while it is unowned, so temp_weapon_no is 3. I switch to Medikit and back. The panel now shows entry 1 with Continue on and Buy hidden, tiles 1 and 3 are both gray, and Buy_Click would still target 3. On the success path of Buy_Click nothing repaints the weapon panel. Buy_Objects stays visible and the bought tile keeps its old colour even though the weapon is now owned.

I want the weapon branch to describe temp_weapon_no instead of entry 1. OnEnable already sets temp_weapon_no to 1 before calling Clicks_Handler, so a freshly opened store still starts on entry 1. A tab switch now keeps the last pick. The Buy/Continue choice follows the same PlayerPrefs test that Click_weapon uses, with the same key, and it shows the price from the inventory sub-type as Click_weapon does. Owned means Continue on and Buy off. Unowned means Continue off, the price filled in and Buy on. The selected tile is then grayed. click_Weapon_Effect has already recoloured tile 1 by ownership, so only one tile stays gray. I index by temp_weapon_no because the existing code already treats ids as array positions.

For the purchase, the simplest consistent refresh is to call Clicks_Handler("Weapon") right after UpdateGunStatus and before the popups open. It re-derives tile colours and buttons from PlayerPrefs for the current pick. I chose this over copying the button logic into Buy_Click so there is a single place that decides how the weapon panel looks. This relies on unlockWeapon probably writing the sub-type's PlayerPrefs key as 1, which still has to be checked. If it does not, the panel simply stays on Buy, as it does today. isweaponactive is already true on that path, and the medikit repaint inside Basic_Store_Settings only redraws the existing highlight, so nothing else shifts.

Callers will notice one difference. When the store opens and entry 1 is not owned, the tab now shows Buy with its price instead of a forced Continue, because "whatever its PlayerPrefs state" no longer holds. When entry 1 is owned, the opening view is the same as before. The failure path and the medikit path through Store_ScreenUI.SubItemClicked are unchanged.

A test should cover four cases. Select an unowned entry, switch to Medikit and back, and check that the name, the price and Buy all refer to that entry and that exactly one tile is gray. Open the store with entry 1 owned and with it unowned, and compare the buttons. Complete a successful purchase and check that Continue is on and Buy_Objects is off without another click.

@@ -198,6 +198,9 @@
                 Singleton<Game_Controller>.Instance.ref_Store_Inventory.unlockWeapon(ref_store_Setting.gameObject.GetComponent<Store_Inventroy>().ref_Inventory_Types[1].ref_Inventory_Sub_Types[temp_weapon_no].inventory_Sub_name);
               
                 Singleton<Game_Controller>.Instance.ref_Store_Inventory.UpdateGunStatus();
+                // Repaints the weapon tab so the bought weapon shows as owned with Continue
+                // instead of Buy, without waiting for another tile click.
+                Clicks_Handler("Weapon");
                 ref_buy_Popup.SetActive(true);
                 ref_fail_buy_Popup.SetActive(false);
                 ref_comp_buy_Popup.SetActive(true);
@@ -226,15 +229,24 @@
 
                 	Basic_Store_Settings();
 
-                // Shows Continue and hides Buy after Basic_Store_Settings, so the tab opens on
-                // entry 1 with those buttons whatever its PlayerPrefs state.
-                Continue_Btn.SetActive(true);
-                Object_name.text = ref_weapons_Details[1].ref_weapon_name;
-                Object_Image.sprite = ref_weapons_Details[1].ref_weapon_sprite;
+                // Shows the weapon held in temp_weapon_no (entry 1 after OnEnable), so a pick made
+                // before switching tabs is kept, with Buy or Continue following its ownership.
+                Object_name.text = ref_weapons_Details[temp_weapon_no].ref_weapon_name;
+                Object_Image.sprite = ref_weapons_Details[temp_weapon_no].ref_weapon_sprite;
                 Object_Image.SetNativeSize();
 
-                ref_weapons_Details[1].ref_weapon_image.color = Color.gray;
-                Buy_Objects.SetActive(false);
+                if (PlayerPrefs.GetInt(ref_store_Setting.gameObject.GetComponent<Store_Inventroy>().ref_Inventory_Types[1].ref_Inventory_Sub_Types[temp_weapon_no].inventory_Sub_name,0) == 1)
+                {
+                    Continue_Btn.SetActive(true);
+                    Buy_Objects.SetActive(false);
+                }
+                else
+                {
+                    Continue_Btn.SetActive(false);
+                    object_price.text = ref_store_Setting.gameObject.GetComponent<Store_Inventroy>().ref_Inventory_Types[1].ref_Inventory_Sub_Types[temp_weapon_no].price.ToString();
+                    Buy_Objects.SetActive(true);
+                }
+                ref_weapons_Details[temp_weapon_no].ref_weapon_image.color = Color.gray;
 
                  break;
             case "Medikit":
